The bonus totals of an upgrade tree are worked out twice in this controller: once for the preview of an element and once for the totals written to prefs. Each copy has its own tower, plane and rocket branch, and the plane and rocket branches are identical. Any change to the counting rules has to be repeated in several places, and the preview and the stored totals can quietly drift apart. The rules should be defined once and shared, so a preview always shows what will be stored once that element is taken.

Pref keys, the values written and the line drawing must not change. Asking for a preview without an element should return the current totals rather than fail.

Today GetAdditionalBonus and CountAdditionalBonus each carry a full switch over type, and each branch loops over magazineElement and adds GetBonus into damage or speed. In GetAdditionalBonus the tower branch counts an element that has equals when it is chosen, or when it is the element being previewed and not yet chosen. It then subtracts the bonus of the preview's first equal if that equal is chosen. The plane and rocket branches count damage elements that are bought or are the preview. CountAdditionalBonus repeats the same loops without the preview terms, writes the totals to prefs inside the same switch, and then redraws the lines.

The weakness is plain duplication of the tree's core rule. The plane and rocket loops are character-for-character copies in both methods, so the rule "bought damage elements count" lives in four loops. The tower rule lives in two more. Nothing ties the stored path to the preview path. If someone teaches the preview to count a new ability, or changes how towers treat elements without equals, the stored bonus stays as it was and the player sees one number before choosing and gets another after. There is also a small awkwardness: the tower comment "Elements with an empty equal list never add to tower totals" sits only in the preview copy, although the stored copy follows the same rule.

The design I want is one summing routine that takes the element being previewed, or null when only the current state counts. I will make it a private SumBonuses with out parameters for speed and damage. GetAdditionalBonus keeps building its two-item list, speed first and damage second, from those outputs. CountAdditionalBonus calls it with null. Two small predicates carry the rules. IsCounted says whether an element feeds the totals. For towers that means it has equals and is chosen, or it is the preview and the preview is not chosen. For planes and rockets it means bought or the preview. IsReplacedBy says whether a tower element is the chosen first equal of the preview and must therefore come off. AddBonus applies a sign of 1 or -1 and routes the bonus to damage, or to speed for towers only.

The speed restriction matters. The plane and rocket loops only ever look at tower_controller.Bonuses.Damage, so a plane element that happened to carry the Speed ability never touched speed. A shared AddBonus that added speed for any type would change that, so AddBonus checks type == TypeMagazine.Tower before adding speed. That keeps the plane and rocket speed at 0, as the GetAdditionalBonus summary promises.

I considered a different shape, where I keep the switch and only merge the plane and rocket cases with a fall-through label. That removes one copy but leaves the preview and stored paths separate. That separation is the real risk, so it is not enough. I also considered having CountAdditionalBonus call GetAdditionalBonus with some element. No element gives "current state only": any real element would be counted as a preview. A null preview in a private routine states that intent directly.

Writing the prefs moves into StoreBonuses. It keeps exactly the same keys and order: for towers TowerDamageBonus then TowerAttackSpeedBonus, then PlaneDamageBonus and RocketDamageBonus for the other two types. Any other TypeMagazine value still writes nothing, because that switch has no default. The stored format does not change, which matters because saved data and other screens read these keys.

The line redraw becomes its own method, RedrawLines. Its body, including the comments about switching every line off first and about lines[0], stays as it is. CountAdditionalBonus then reads as three steps: sum, store, redraw. TreeElement calls CountAdditionalBonus after a choice, and Load calls it at the end, so both keep their behaviour.

Null handling needs care. In the old tower preview, a null element would throw on element.equal as soon as an element with equals was reached, and on element.isChoose when an unchosen element matched it. In the new routine, IsCounted computes isPreview as preview != null && element == preview, and IsReplacedBy returns false for a null preview. So GetAdditionalBonus(null) now returns the current totals. That is the one difference a caller could notice, and the task asks for it. For non-null elements the results are the same.

The arithmetic has to match exactly, not just approximately. A subtraction of GetBonus becomes an addition of -1f times it. In IEEE arithmetic, negating is exact and a - b equals a + (-b), so the float totals come out bit-identical. Multiplying by 1f changes nothing. Whether GetBonus returns int or float, it is converted to float the same way as before. The loop order is also unchanged. Each element is added first and then possibly subtracted at its own index, as in the old loop, so the accumulation order is the same.

One small shift is the order of calls. For planes and rockets, GetInfoBuy is now called for every element, not only damage elements, because IsCounted runs before AddBonus checks the ability. GetInfoBuy is probably a plain read of the element's bought state. Still, I will check TreeElement to confirm that it has no side effects before relying on this.

Take a tower tree where A is a Damage element with bonus 5, chosen, whose equals are [B], and B is a Damage element with bonus 8, not chosen, whose equals are [A]. Previewing B under the old lines gives +5 for A because it is chosen, +8 for B as the unchosen preview, and -5 because B's first equal is A and A is chosen: speed 0, damage 8. The new lines give the same 8 through IsCounted and IsReplacedBy. The stored total is 5 in both versions, and once B is chosen and A released it becomes 8, so the preview matches what gets stored. For a plane tree with a bought damage element of 10 and an unbought one of 4, previewing the second gives [0, 14] and storing gives 10 before and after.

Edge cases: an empty magazineElement gives [0, 0] and writes zeros, as before. A tower element without equals never counts, and it is never subtracted either, because IsReplacedBy also requires element.equal.Count != 0. That mirrors the old subtraction, which sat inside the same equal.Count check. The file header comment has to say that both methods share one set of counting rules. The GetAdditionalBonus summary needs a sentence about a null element.

A test should pin down the invariant behind this work: for each tree type, the value GetAdditionalBonus returns for an element equals the pref value that CountAdditionalBonus stores after that element is chosen or bought. Another test should check that a plane element carrying the Speed ability leaves the speed preview at 0, and that GetAdditionalBonus(null) returns the values last stored. The existing shop tests already build plane trees with type and idMagazine set, so these cases can probably reuse that setup.

@@ -1,9 +1,10 @@
 /*
  * Drives one upgrade tree of tower, plane or rocket type: SubMagazineXMLLoader passes parallel
  * bonus, price and experience lists through SetParametrs, which pushes the values into each
- * TreeElement and then groups the elements with Load. CountAdditionalBonus sums the chosen or
- * bought bonuses, stores them per idMagazine in prefs and redraws the connecting lines.
- * GetAdditionalBonus computes the same totals as a preview that includes a given element. The
+ * TreeElement and then groups the elements with Load. CountAdditionalBonus and GetAdditionalBonus
+ * share one set of counting rules: CountAdditionalBonus sums the chosen or bought bonuses, stores
+ * them per idMagazine in prefs and redraws the connecting lines, while GetAdditionalBonus returns
+ * the same totals as a preview that includes a given element. The
  * header label is copied from this tree's localized title on enable, and open choice markers are
  * hidden on disable.
  */
@@ -66,114 +67,54 @@
     /// taken. For towers, element counts even when not yet chosen, and if element's first equal is
     /// chosen, its bonus is subtracted, cancelling what it added as a chosen element, so the
     /// preview reflects replacing it. Plane and rocket count bought damage elements plus element
-    /// itself, and speed stays 0.
+    /// itself, and speed stays 0. A null element gives the current totals, the ones that
+    /// CountAdditionalBonus stores.
     /// </summary>
     public List<float> GetAdditionalBonus(TreeElement element) {
         List<float> sum = new List<float>();
-        float damage = 0;
-        float speed = 0;
-
+        float damage;
+        float speed;
+
+        SumBonuses(element, out speed, out damage);
+
+        sum.Add(speed);
+        sum.Add(damage);
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Persists the current totals for this idMagazine under the pref keys of its type, then
+    /// redraws every element's lines from scratch.
+    /// </summary>
+    public void CountAdditionalBonus() {
+        float damage;
+        float speed;
+
+        SumBonuses(null, out speed, out damage);
+        StoreBonuses(speed, damage);
+        RedrawLines();
+    }
+
+    // Writes the totals under the pref keys of this tree's type; plane and rocket trees store only
+    // damage.
+    void StoreBonuses(float speed, float damage) {
         switch (type) {
             case TypeMagazine.Tower:
-                for (int i = 0; i < magazineElement.Count; i++) {
-                    // Elements with an empty equal list never add to tower totals.
-                    if (magazineElement[i].equal.Count != 0) {
-                        if (magazineElement[i].isChoose || (magazineElement[i] == element && !element.isChoose)) {
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Damage) {
-                                damage += magazineElement[i].GetBonus();
-                            }
-
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Speed) {
-                                speed += magazineElement[i].GetBonus();
-                            }
-                        }
-
-                        if (element.equal.Count > 0 && element.equal[0] == magazineElement[i] && magazineElement[i].isChoose) {
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Damage) {
-                                damage -= magazineElement[i].GetBonus();
-                            }
-
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Speed) {
-                                speed -= magazineElement[i].GetBonus();
-                            }
-                        }
-                    }
-                }
-                break;
-            case TypeMagazine.Plane:
-                for (int i = 0; i < magazineElement.Count; i++) {
-                    if (magazineElement[i].ability == tower_controller.Bonuses.Damage) {
-                        if (magazineElement[i].GetInfoBuy() || element == magazineElement[i]) {
-                            damage += magazineElement[i].GetBonus();
-                        }
-                    }
-                }
-                break;
-            case TypeMagazine.Rocket:
-                for (int i = 0; i < magazineElement.Count; i++) {
-                    if (magazineElement[i].ability == tower_controller.Bonuses.Damage) {
-                        if (magazineElement[i].GetInfoBuy() || element == magazineElement[i]) {
-                            damage += magazineElement[i].GetBonus();
-                        }
-                    }
-                }
-                break;
-        }
-
-        sum.Add(speed);
-        sum.Add(damage);
-
-        return sum;
-    }
-
-    /// <summary>
-    /// Persists the current totals for this idMagazine under the pref keys of its type, then
-    /// redraws every element's lines from scratch.
-    /// </summary>
-    public void CountAdditionalBonus() {
-        float damage = 0;
-        float speed = 0;
-
-        switch (type) {
-            case TypeMagazine.Tower:
-                for (int i = 0; i < magazineElement.Count; i++) {
-                    if (magazineElement[i].equal.Count != 0) {
-                        if (magazineElement[i].isChoose) {
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Damage) {
-                                damage += magazineElement[i].GetBonus();
-                            }
-
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Speed) {
-                                speed += magazineElement[i].GetBonus();
-                            }
-                        }
-                    }
-                }
                 PrefManager.SetPref(PrefManager.TowerDamageBonus, idMagazine, damage);
                 PrefManager.SetPref(PrefManager.TowerAttackSpeedBonus, idMagazine, speed);
                 break;
             case TypeMagazine.Plane:
-                for (int i = 0; i < magazineElement.Count; i++) {
-                    if (magazineElement[i].GetInfoBuy()) {
-                        if (magazineElement[i].ability == tower_controller.Bonuses.Damage) {
-                            damage += magazineElement[i].GetBonus();
-                        }
-                    }
-                }
                 PrefManager.SetPref(PrefManager.PlaneDamageBonus, idMagazine, damage);
                 break;
             case TypeMagazine.Rocket:
-                for (int i = 0; i < magazineElement.Count; i++) {
-                    if (magazineElement[i].GetInfoBuy()) {
-                        if (magazineElement[i].ability == tower_controller.Bonuses.Damage) {
-                            damage += magazineElement[i].GetBonus();
-                        }
-                    }
-                }
                 PrefManager.SetPref(PrefManager.RocketDamageBonus, idMagazine, damage);
                 break;
         }
-
+    }
+
+    // Redraws the connecting lines from the current chosen and bought state.
+    void RedrawLines() {
         // Every line is switched off before any is switched on, so a line from a deselected
         // element does not stay lit.
         for (int i = 0; i < magazineElement.Count; i++) {
@@ -205,6 +146,69 @@
         }
     }
 
+    /// <summary>
+    /// The one place that decides which elements feed the totals. With preview null only the
+    /// current state counts, which is what gets stored; with an element the totals are the
+    /// preview of taking it.
+    /// </summary>
+    void SumBonuses(TreeElement preview, out float speed, out float damage) {
+        speed = 0;
+        damage = 0;
+
+        for (int i = 0; i < magazineElement.Count; i++) {
+            TreeElement current = magazineElement[i];
+
+            if (IsCounted(current, preview)) {
+                AddBonus(current, 1f, ref speed, ref damage);
+            }
+
+            if (IsReplacedBy(current, preview)) {
+                AddBonus(current, -1f, ref speed, ref damage);
+            }
+        }
+    }
+
+    // Towers count chosen elements that have equals, plus preview while it is not chosen yet.
+    // Planes and rockets count bought elements, plus preview.
+    bool IsCounted(TreeElement element, TreeElement preview) {
+        bool isPreview = preview != null && element == preview;
+
+        switch (type) {
+            case TypeMagazine.Tower:
+                // Elements with an empty equal list never add to tower totals.
+                if (element.equal.Count == 0) {
+                    return false;
+                }
+                return element.isChoose || (isPreview && !preview.isChoose);
+            case TypeMagazine.Plane:
+            case TypeMagazine.Rocket:
+                return element.GetInfoBuy() || isPreview;
+        }
+
+        return false;
+    }
+
+    // A tower preview replaces its first equal, so that equal's bonus comes off while it is chosen.
+    bool IsReplacedBy(TreeElement element, TreeElement preview) {
+        if (type != TypeMagazine.Tower || preview == null) {
+            return false;
+        }
+
+        return element.equal.Count != 0 && element.isChoose
+            && preview.equal.Count > 0 && preview.equal[0] == element;
+    }
+
+    // Adds sign times the element's bonus to its total; only towers keep a speed total.
+    void AddBonus(TreeElement element, float sign, ref float speed, ref float damage) {
+        if (element.ability == tower_controller.Bonuses.Damage) {
+            damage += sign * element.GetBonus();
+        }
+
+        if (type == TypeMagazine.Tower && element.ability == tower_controller.Bonuses.Speed) {
+            speed += sign * element.GetBonus();
+        }
+    }
+
     public void CloseChoose() {
         for (int i = 0; i < magazineElement.Count; i++) {
             magazineElement[i].chooseState.SetActive(false);
